Querying the available or installed optional modules does needless work to prepare its log line: the cost climbs with the square of the text length as modules accumulate. It should grow only in proportion to the text, with the logged content and returned modules unchanged.

Both queries convert the client's records into a list of Module objects and then build a string for the log. That string starts empty and grows through a += inside a ForEach lambda, run over a second copy of the list made by ToList. Strings are immutable, so each += allocates a new string and copies everything gathered so far. The copy of the list serves no purpose either, because modules is a local that nothing changes while the text is built.

The work is worth trimming because the application asks for available and then installed modules back to back, both from its App class and from its main window, probably on paths where the user is waiting. With three modules whose ToString gives "A", "B" and "C", the present lines pass through "A" and "AB" before reaching "ABC"; the new lines produce "ABC" in one go. With 100 modules of 200 characters each, the present lines copy roughly a million characters to arrive at a text of 20,000, while a single join handles an amount proportional to those 20,000.

I use string.Concat over the list. It calls ToString on each element in order and puts nothing between them, which is exactly what the lambda does. A StringBuilder with an explicit loop would cost about the same but needs more code and another import for no gain. Appending to the text inside the conversion loop would save one pass, but a ToString that throws would then cut the conversion short and leave fewer modules in the list, so I keep the join after the loop.

An empty list still yields an empty string, so the log line keeps its heading and nothing after it. In the installed query, an exception from a ToString still lands in the same catch, with every module already added. A test should pin the logged text for zero, one and several modules, including their order and the absence of a separator, and check that the returned list holds the same entries.

@@ -133,16 +133,16 @@
             try
             {
                 List<UpdateModule> updateModules = _client.GetAvailableOptionalModules("Emily3");
-                string moduleData = string.Empty;
 
                 foreach (UpdateModule um in updateModules)
                 {
                     modules.Add(new Module(um));
                 }
 
-                // Builds the log text by appending each module's ToString with no separator
-                // between entries.
-                modules.ToList().ForEach(x => moduleData += x.ToString());
+                // Builds the log text by joining each module's ToString with no separator between
+                // entries. A single join keeps the cost proportional to the length of the text,
+                // where repeated += would copy the text gathered so far for every module.
+                string moduleData = string.Concat(modules);
                 RzLogger.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + " Backend response: \r\n" + moduleData);
 
                 // Sets the same loaded flag as GetOptionalModules, so either query counts as
@@ -166,14 +166,15 @@
             try
             {
                 List<InstalledModule> installedModules = _client.GetInstalledOptionalModules("Emily3");
-                string moduleData = string.Empty;
 
                 foreach (InstalledModule im in installedModules)
                 {
                     modules.Add(new Module(im));
                 }
 
-                modules.ToList().ForEach(x => moduleData += x.ToString());
+                // Joined in one call after every conversion, so a ToString that throws cannot
+                // shorten the returned list.
+                string moduleData = string.Concat(modules);
                 RzLogger.WriteLine(MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name + " Backend response: \r\n" + moduleData);
             }
             catch (Exception ex)
